Every test in the main window suite runs each action exactly once. Nothing checks what happens on the second run. A second scan of the same folder could list every game twice. Files added or removed between scans might not show up. A re-ticked filter might not bring its games back. A second rename run might rename again or drop the file it could not read. A setting toggled back might not be saved. Users do all of these things all the time, so the suite should cover repeated scans, renames, filters and setting toggles.

The suite builds a scratch folder, scans it once through RefreshGames and checks the result. The scan test checks the games once, the stats labels once, and unticks the POPS filter once. The ISO rename test renames to the old naming and then to the new naming once each. The VCD rename test runs RenameBadVcds once. The settings test flips both settings once and reads them back in a fresh window. That covers first-run behaviour well. It says nothing about state that builds up, and a long-lived window is exactly where such state would live.

The main gap is the rescan. A window that scans a folder and later rescans it has to replace its game list, not add to it. The stats labels have to follow. If the list were only appended to, the present tests would never notice, because each one scans a fresh window exactly once. I want a test that scans a folder with one CD image and one VCD, then calls RefreshGames again on the unchanged folder. It asserts that the game summaries are identical and that "Count: 1" still stands in both count labels. Under an appending scan the second summary would hold Alpha and Gamma twice each, and the PS2 count would probably read "Count: 2".

The same test then changes the folder between scans. It writes CD/SLUS_222.33.Omega.iso with four bytes and deletes the VCD. After the next RefreshGames the summary should be "Alpha PS2 SLUS_123.45 5" and "Omega PS2 SLUS_222.33 4". The PS2 count should read "Count: 2" and the PS1 count "Count: 0". These values follow the pattern the scan test already pins down. A prefixed CD image gets its title and ID from the name, and its size is its byte length. Finally, the test deletes both images and rescans. The games should be empty, the PS2 count should be "Count: 0", and the APP size should be "Size: 0.00 MB". The scan test already shows that seven bytes round to "Size: 0.00 MB", so an empty total should give the same text.

The list view needs the same care, but I have to be careful about how it gets filled. The scan test's comment says unticking runs ShowGames through the handler. I don't want to rely on RefreshGames refilling GameList on its own. So in the rescan test I toggle the POPS filter off and back on after the repeated scan, which goes through the same handler. I then check that the list holds "Alpha" alone and then "Alpha" and "Gamma". A list built from a doubled game set would show duplicate rows there.

Re-ticking a filter is itself untested. The scan test unticks POPS and sees Alpha, Beta and Tool, but it never ticks the box again. I add that step. Setting CB_Filter_POPS.Checked back to true should bring back Alpha, Beta, Gamma and Tool, sorted by the ListView's ascending order. The existing comment about the sort already explains why the order is fixed, so it stays true as written.

Both the scan test and the new rescan test compare the game summary and the list view text. I pull the two projections out into small helpers next to Window. Summary returns "Title Type ID Size" sorted, which is the same Select and OrderBy the scan test builds inline today. Listed returns the ListViewItem texts. The scan test's assertion keeps exactly the same expected values, so nothing in it is loosened. It just reads through the helper. I also considered asserting directly on main.Games.Count() after each scan. The summary comparison is stronger, though, because it catches both duplicates and stale sizes or IDs in one assertion.

For the ISO rename tool, the existing test goes old naming first, then new naming. Between those two calls I add a second RenameBadIsos(true). Beta is already SLES_543.21.Beta.iso, so under the old naming the only bad name left is Junk.iso. It still can't be read, so the call should return 0, left should again hold only the Junk.iso path, and the prefixed Beta file should still exist. This pins down two things. The tool doesn't try to prefix an already-prefixed name a second time. It also keeps reporting files it couldn't handle, rather than reporting them only on the first run.

After the switch to the new naming, I add a repeat of RenameBadIsos(false). No prefixed ISO remains, so it should return 0 with an empty left. The old prefixed file should be gone from disk. The Beta entry should still carry GameID "SLES_543.21", read from the image inside. The scan test already shows that an unprefixed DVD image gets its ID from SYSTEM.CNF, and the VCD test shows that Games reflects a rename afterwards. Together these make the Beta lookup a fair check that the rescan after a rename still reads the image.

For the VCD tool, after the first run has renamed Gamma, a second RenameBadVcds should return 0. Its left list should again be only POPS/Delta.VCD, because Delta still has no ID inside. Gamma should appear exactly once among the games, and the folder should produce two games in total. Only Gamma and Delta are written there, and the APPS/Tool folder gets no boot.elf in that test. I use Assert.Single with a title predicate rather than comparing Type, because I only know Type through its text in the summary. A title match works whatever type it probably is.

The settings test flips both menu settings and reads them back in a second window. It never flips them back. I add a second ToggleOldIsoFormat and ToggleCfgDev on the first window. A third window should then read back the start values, oldNaming and cfgDev. The first window's own menu items should show the same values too. This checks that each toggle saves, not just the first, and that the saved value follows the latest state. A side effect is that a run of this test ends with the settings where it found them. The existing comment about earlier runs not mattering stays correct, since the test still compares against values it reads at the start.

Some edge cases need thought. In the rescan test, deleting a file while the window holds a listing must not break the next scan. I delete through File.Delete on paths built with Path.Combine, the same way the rename tests build their expected paths. The Omega image is plain text, like Alpha, because a prefixed name carries its ID. The scan test shows that Alpha's five text bytes give ID SLUS_123.45 and size 5, so no image has to be built. The re-tick check in the rescan test only works if unticking actually changes the box. The scan test shows the filters start ticked, since unticking POPS removes Gamma there.

The header comment lists what the suite checks, so I extend it to say that running a scan, a rename tool, a filter or a setting a second time is covered too. No other comment becomes false. The ISO test's comment about the rescan and Junk.iso under the new naming still describes the call it sits above. All the new calls use only members the suite already calls in the same way: RefreshGames, Games, the two count labels and the APP size label, CB_Filter_POPS, GameList, both rename tools, and the two toggles with their menu items. The only additions are Assert.Single, File.Delete and LINQ's ToArray and Count, from the libraries already imported. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window against scratch game folders. Each test builds files, then scans them
  * through RefreshGames. The tests check the listed titles, IDs and sizes, the stats labels and the
- * filters. They also check the naming rule, both rename tools and the saved settings.
+ * filters. They also check the naming rule, both rename tools and the saved settings, and that
+ * running a scan, a rename tool, a filter or a setting a second time leaves the window right.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,18 @@
 			return main;
 		}
 
+		/// <summary>Each game as "Title Type ID Size", sorted, so whole scans compare at once.</summary>
+		private static IEnumerable<string> Summary(OPLM_Main main)
+		{
+			return main.Games.Select(g => g.Title + " " + g.Type + " " + g.GameID + " " + g.Size).OrderBy(s => s);
+		}
+
+		/// <summary>The titles the list view shows, in its own order.</summary>
+		private static IEnumerable<string> Listed(OPLM_Main main)
+		{
+			return main.GameList.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text);
+		}
+
 		[Fact]
 		public void ScanListsEachKindWithIdsSizesStatsAndFilters()
 		{
@@ -59,7 +72,7 @@
 			using (OPLM_Main main = Window(folder))
 			{
 				Assert.Equal(new[] { "Alpha PS2 SLUS_123.45 5", "Beta PS2 SLES_543.21 " + new FileInfo(Path.Combine(folder, "DVD/Beta.iso")).Length, "Gamma POPS SCUS_111.22 3", "Tool APPS  7" },
-					main.Games.Select(g => g.Title + " " + g.Type + " " + g.GameID + " " + g.Size).OrderBy(s => s));
+					Summary(main));
 				Assert.Equal("Count: 2", main.GlobalStats_PS2_Count.Text);
 				Assert.Equal("Count: 1", main.GlobalStats_PS1_Count.Text);
 				// The APP's 7 bytes round to 0.00 MB.
@@ -67,7 +80,46 @@
 				// Unchecking runs ShowGames through the handler; the ListView's ascending sort
 				// fixes the order of the remaining titles.
 				main.CB_Filter_POPS.Checked = false;
-				Assert.Equal(new[] { "Alpha", "Beta", "Tool" }, main.GameList.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "Alpha", "Beta", "Tool" }, Listed(main));
+				// Ticking it again brings the VCD back in its sorted place.
+				main.CB_Filter_POPS.Checked = true;
+				Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Tool" }, Listed(main));
+			}
+		}
+
+		[Fact]
+		public void RescanReplacesTheListAndFollowsTheFolder()
+		{
+			string folder = NewFolder();
+			Write(folder, "CD/SLUS_123.45.Alpha.iso", "12345");
+			Write(folder, "POPS/SCUS_111.22.Gamma.VCD", "123");
+			using (OPLM_Main main = Window(folder))
+			{
+				string[] first = Summary(main).ToArray();
+				// Scanning the unchanged folder again gives the same games, once each.
+				main.RefreshGames();
+				Assert.Equal(first, Summary(main));
+				Assert.Equal("Count: 1", main.GlobalStats_PS2_Count.Text);
+				Assert.Equal("Count: 1", main.GlobalStats_PS1_Count.Text);
+				// Going through the filter handler shows no doubled rows either.
+				main.CB_Filter_POPS.Checked = false;
+				Assert.Equal(new[] { "Alpha" }, Listed(main));
+				main.CB_Filter_POPS.Checked = true;
+				Assert.Equal(new[] { "Alpha", "Gamma" }, Listed(main));
+				// A file added and one removed between scans show up in the next one.
+				Write(folder, "CD/SLUS_222.33.Omega.iso", "1234");
+				File.Delete(Path.Combine(folder, "POPS/SCUS_111.22.Gamma.VCD"));
+				main.RefreshGames();
+				Assert.Equal(new[] { "Alpha PS2 SLUS_123.45 5", "Omega PS2 SLUS_222.33 4" }, Summary(main));
+				Assert.Equal("Count: 2", main.GlobalStats_PS2_Count.Text);
+				Assert.Equal("Count: 0", main.GlobalStats_PS1_Count.Text);
+				// Once every file is gone, a rescan leaves no games and zeroed stats.
+				File.Delete(Path.Combine(folder, "CD/SLUS_123.45.Alpha.iso"));
+				File.Delete(Path.Combine(folder, "CD/SLUS_222.33.Omega.iso"));
+				main.RefreshGames();
+				Assert.Empty(main.Games);
+				Assert.Equal("Count: 0", main.GlobalStats_PS2_Count.Text);
+				Assert.Equal("Size: 0.00 MB", main.GlobalStats_APP_Size.Text);
 			}
 		}
 
@@ -94,6 +146,11 @@
 			{
 				List<string> left;
 				Assert.Equal(1, main.RenameBadIsos(true, out left));
+				Assert.Equal(new[] { Path.Combine(folder, "CD", "Junk.iso") }, left);
+				Assert.True(File.Exists(Path.Combine(folder, "DVD/SLES_543.21.Beta.iso")));
+				// A second run under the old naming has nothing left to rename, but Junk.iso
+				// still cannot be read and is reported again.
+				Assert.Equal(0, main.RenameBadIsos(true, out left));
 				Assert.Equal(new[] { Path.Combine(folder, "CD", "Junk.iso") }, left);
 				Assert.True(File.Exists(Path.Combine(folder, "DVD/SLES_543.21.Beta.iso")));
 				// After the rescan, the renamed file carries the prefix and is bad under the new
@@ -102,6 +159,12 @@
 				Assert.Equal(1, main.RenameBadIsos(false, out left));
 				Assert.Empty(left);
 				Assert.True(File.Exists(Path.Combine(folder, "DVD/Beta.iso")));
+				Assert.False(File.Exists(Path.Combine(folder, "DVD/SLES_543.21.Beta.iso")));
+				// Repeating the new naming finds no prefixed file, and the ID still comes from
+				// the image.
+				Assert.Equal(0, main.RenameBadIsos(false, out left));
+				Assert.Empty(left);
+				Assert.Equal("SLES_543.21", main.Games.Single(g => g.Title == "Beta").GameID);
 			}
 		}
 
@@ -118,6 +181,11 @@
 				Assert.Equal(new[] { Path.Combine(folder, "POPS", "Delta.VCD") }, left);
 				// The title stays "Gamma", since the scan cuts the new prefix from it.
 				Assert.Equal("SCUS_111.22", main.Games.Single(g => g.Title == "Gamma").GameID);
+				// A second run finds Gamma named already and reports only Delta again.
+				Assert.Equal(0, main.RenameBadVcds(out left));
+				Assert.Equal(new[] { Path.Combine(folder, "POPS", "Delta.VCD") }, left);
+				Assert.Single(main.Games, g => g.Title == "Gamma");
+				Assert.Equal(2, main.Games.Count());
 			}
 		}
 
@@ -136,6 +204,16 @@
 					Assert.Equal(!oldNaming, again.Menu_Settings_UseOldIsoFormat.Checked);
 					Assert.Equal(!cfgDev, again.Menu_Settings_CfgDevToggle.Checked);
 				}
+				// Toggling each once more saves the start values again.
+				main.ToggleOldIsoFormat();
+				main.ToggleCfgDev();
+				Assert.Equal(oldNaming, main.Menu_Settings_UseOldIsoFormat.Checked);
+				Assert.Equal(cfgDev, main.Menu_Settings_CfgDevToggle.Checked);
+				using (OPLM_Main back = new OPLM_Main())
+				{
+					Assert.Equal(oldNaming, back.Menu_Settings_UseOldIsoFormat.Checked);
+					Assert.Equal(cfgDev, back.Menu_Settings_CfgDevToggle.Checked);
+				}
 			}
 		}
 	}
